Error reports to the cloud logger cannot be relied on when local logging is in trouble. If storing the row fails, the error never reaches the cloud. The synchronous text log call reports errors only while local logging is switched on, and both synchronous calls report under a fixed class and method instead of the caller's. A failure while reading the logging settings is logged through the same path that just failed, which can repeat without end. Every error should reach the cloud logger once, under its caller's names, whatever state local logging is in, and logging must still never throw.

The cloud logger matters most when something on the device is broken, and that is when the present code is most likely to skip it. In the two async writers and in the synchronous Exception overload, the local insert and the call to `_cloudLogService.LogError` sit in one `try`, insert first. If the insert throws, control jumps to an empty `catch` and the cloud call never runs. A database fault therefore hides itself and also the error that was being logged.

The synchronous string overload has a second gap. Its cloud call sits inside the branch that runs only when local logging is on, as its own comment admits. The async string overload states the opposite rule, that errors reach the cloud logger even when local logging is off. I see no reason for the two to differ, since the only things a caller chooses between them are whether to await and whether to pass a duration.

The third weakness is attribution. Both synchronous writers report with the literals "LogService" and "WriteLog", although they store the caller's method name in the local row. The views and the Android main activity use the synchronous call for caught exceptions, so errors from quite different screens carry the same class and method in the cloud. The async overloads already pass the caller's names, so I bring the synchronous ones in line.

The last weakness is the `catch` in `CheckForLoggingEnabled`, which calls `WriteLog(ex)`. Every writer asks that method for the flags first, so if reading the settings keeps failing, the handler re-enters the same check, fails again and calls `WriteLog` again. Nothing stops this short of a stack overflow, which an ordinary .NET `catch` cannot intercept. The cloud call in `WriteLog` comes after the check, so not even one report goes out before the process dies.

All of these have one remedy: the cloud report has to stand apart from local storage. I add a small private method, `ReportErrorToCloud`, which works out the class name, calls the cloud logger and swallows whatever goes wrong in doing so. Each writer calls it after its own `try`/`catch`, so a failed insert is already dealt with by the time the report is made. The early returns for filtered Info and Debug entries do no harm, because those levels never produce a cloud report.

The simpler idea is to move the cloud call ahead of the insert inside the existing `try`. That only turns the problem around: a cloud logger that throws would then cost the local row, which today is stored before the report is attempted. A `finally` block would run the report, but an exception thrown there would escape to the caller, so it would need its own guard anyway. Separate guards keep the present order, local row first and cloud second, and let neither side take the other down.

The class name needs some care. The writers compute it inside their `try`, so that local is out of scope after the `catch`. Calling `GenerateClassname(path)` there unguarded would open a way for a bad path to throw out of a logging call. I therefore hand the raw path to the helper and let it derive the name inside its own `try`. The regex runs a second time for an error, which is a trivial cost on that path.

For the settings failure, the handler reports straight to the cloud and returns false as before. The helper has the same caller-info defaults as the writers, so this call is tagged with its own file and `CheckForLoggingEnabled`. There is one visible consequence: a passing settings failure no longer gets a local row, where today the nested `WriteLog` could store one if its second check succeeded. I accept that, because storing a row depends on the very flags that could not be read. While the settings stay unreadable, each logging call sends one such report alongside any error of its own.

Take `WriteLogAsync(ex)` where the insert throws because the database is locked. Under the present lines the insert's exception lands in the empty `catch`, `LogError` is skipped, and `ex` is recorded nowhere. Under the new lines the same `catch` absorbs the insert failure, the method carries on to `ReportErrorToCloud(ex, null, path, methodName)`, and the cloud gets the original exception with the caller's class and method. When the insert succeeds, the row and the report are the same as today.

Now take `WriteLog("Upload failed", "", LogLevel.Error)` called from a method `Save` in a file `OrderView.xaml.cs`, with local logging off. At present nothing is stored and nothing is sent. With logging on, a report goes out, but it says "LogService" and "WriteLog". Afterwards a report goes out in both cases, with class `OrderView`, method `Save` and the property `Exception` set to "Upload failed". The placeholder exception object stays, since the string overloads have no real one to send.

No public signature changes, so existing callers compile and behave as before apart from the reports described. Anyone with a cloud filter or alert keyed on the fixed "LogService" and "WriteLog" names will find that synchronous errors no longer match it, and that probably deserves a mention in the release notes. I also correct the two comments that describe the old synchronous behaviour, because they would otherwise be false.

Tests should use a database service and a cloud logger that can be told to throw. With a failing insert, each of the four writers should send exactly one error report and raise nothing. With a failing cloud logger, the local row should still be stored and nothing should escape. A synchronous string error with logging off should be reported under the caller's names, while an Info entry should send nothing. Finally, a settings read that always fails should return, with one report for the settings failure and one for the original error.

@@ -128,21 +128,21 @@
 
                     await _dbService.InsertDbEntry(log);
                 }
-
-                // Errors reach the cloud logger even when local logging is off. There is no
-                // exception object here, so a new empty Exception is sent and the text travels in
-                // the Exception property.
-                if (logLevel == LogLevel.Error)
-                {
-                    Dictionary<string, string> properties = new Dictionary<string, string> {
-                        { "Exception", exception }
-                    };
-
-                    _cloudLogService.LogError(new System.Exception(), className, methodName, properties);
-                }
             }
             catch (Exception)
             {
+            }
+
+            // Errors reach the cloud logger even when local logging is off or the insert failed.
+            // There is no exception object here, so a new empty Exception is sent and the text
+            // travels in the Exception property.
+            if (logLevel == LogLevel.Error)
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string> {
+                    { "Exception", exception }
+                };
+
+                ReportErrorToCloud(new System.Exception(), properties, path, methodName);
             }
         }
 
@@ -178,14 +178,14 @@
 
                     await _dbService.InsertDbEntry(log);
                 }
-
-                // Sent to the cloud logger with the caller's class and method, whether or not
-                // local logging is on.
-                _cloudLogService.LogError(ex, className, methodName, null);
             }
             catch (Exception)
             {
             }
+
+            // Sent to the cloud logger with the caller's class and method, whether or not
+            // local logging is on or the insert worked.
+            ReportErrorToCloud(ex, null, path, methodName);
         }
 
 
@@ -197,9 +197,8 @@
         /// <param name="logLevel"></param>
         public void WriteLog(string exception, string message, LogLevel logLevel, [CallerFilePath] string path = "", [CallerMemberName] string methodName = "")
         {
-            // Filters the same way as the async string overload, but inserts synchronously. Its
-            // cloud report goes out only when local logging is on and is tagged
-            // LogService/WriteLog, not with the caller's names.
+            // Filters and reports the same way as the async string overload, but inserts
+            // synchronously.
             try
             {
                 string className = GenerateClassname(path);
@@ -232,25 +231,25 @@
                     // Inserts straight through the synchronous connection, not through the
                     // _dbService helpers.
                     db.Insert(log);
-
-                    if (logLevel == LogLevel.Error)
-                    {
-                        Dictionary<string, string> properties = new Dictionary<string, string> {
-                            { "Exception", exception }
-                        };
-                        _cloudLogService.LogError(new System.Exception(), "LogService", "WriteLog", properties);
-                    }
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Synchronous Exception overload, also called from CheckForLoggingEnabled's catch. The
-        /// stored row keeps the caller's class and method, while the cloud report carries fixed
-        /// names.
+
+            if (logLevel == LogLevel.Error)
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string> {
+                    { "Exception", exception }
+                };
+
+                ReportErrorToCloud(new System.Exception(), properties, path, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous Exception overload. The stored row and the cloud report both carry the
+        /// caller's class and method.
         /// </summary>
         public void WriteLog(Exception ex, [CallerFilePath] string path = "", [CallerMemberName] string methodName = "")
         {
@@ -279,13 +278,13 @@
 
                     db.Insert(log);
                 }
-
-                // Reported to the cloud logger even when local logging is off.
-                _cloudLogService.LogError(ex, "LogService", "WriteLog", null);
             }
             catch (Exception)
             {
             }
+
+            // Reported to the cloud logger even when local logging is off or the insert failed.
+            ReportErrorToCloud(ex, null, path, methodName);
 
 
 
@@ -387,6 +386,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends an error to the cloud logger independently of local logging. It reads no logging
+        /// settings, touches no database and never throws, so it is safe to call after either of
+        /// those has failed.
+        /// </summary>
+        private void ReportErrorToCloud(Exception ex, Dictionary<string, string> properties = null,
+            [CallerFilePath] string path = "", [CallerMemberName] string methodName = "")
+        {
+            try
+            {
+                _cloudLogService.LogError(ex, GenerateClassname(path), methodName, properties);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Returns the master flag and sets the Info and Debug flags through the out parameters;
@@ -419,7 +435,8 @@
             }
             catch (Exception ex)
             {
-                WriteLog(ex);
+                // Not WriteLog: it would call this method again and could recurse without end.
+                ReportErrorToCloud(ex);
 
                 return false;
             }
